The promotion ranking panel always fills its six rows from the top of the ranking. A player whose alliance stands seventh or lower never sees it there, even when the server includes it in the data the panel receives. Those players cannot tell how far they are from promotion or whom they must overtake. When the player's alliance is in the received list but below the sixth entry, the last two rows should show the alliance directly ahead of it and then the alliance itself, in place of fifth and sixth. All other cases stay as they are.

The panel has a fixed set of rows, and GetRank decides what each one displays. For an ordinary row it checks that the row number is below the number of entries received, then hands the entry at that same number to SetText. Row and entry are therefore always paired by position, and nothing past the sixth entry can reach the screen, whatever the list holds.

The data for something better is already at hand. GetRank searches the list for the entry whose allianceId matches the player's own and keeps it as cycleInfo. The search covers the whole list, so it can find an entry well past the rows. How many entries the server really sends still has to be checked. If it never sends more than six, the new behaviour simply never starts.

The row loop even has a branch that looks meant for this. When cycleInfo.rank is above 6 and the row number is above 3, it takes a separate path, but both paths pass info.rank[i] to SetText and differ only in the index argument. The comment beside them says SetText does not read that argument, so the branch has no effect. I take it as a sign that the last two rows were probably meant for the player's own position.

Take a list of twenty entries in rank order with the player's alliance at index 11, rank 12. Today rows 4 and 5 enter that branch and still show info.rank[4] and info.rank[5], ranks 5 and 6, and the player's alliance appears nowhere. With the new mapping, rows 0 to 3 still show indices 0 to 3, row 4 shows index 10 and row 5 shows index 11. The player sees the top four, the rival at rank 11 and their own alliance at rank 12.

The tightest case is the alliance at index 6, just one place off the panel. Today the rows show indices 0 to 5. Under the new rule row 4 gets index 5 and row 5 gets index 6, so the panel reads ranks 1, 2, 3, 4, 6 and 7. Rank 5 drops out, which is the price of a two-row tail, but no entry appears twice, because the smallest index the tail can produce is 5 and the head stops at 3.

I considered giving only the last row to the player's alliance and keeping five top entries. That is smaller, but it leaves out the alliance the player has to overtake, which is the most useful neighbour to see. The existing test on rows above 3 also points to a tail of two. Building more rows is another way out, but it changes the length of the panel for everybody and still fails for an alliance far down the list.

To place the tail I need the position of the player's entry as well as the entry itself. I replace Find with FindIndex and derive cycleInfo from the result, null when nothing matches, so later code that reads cycleInfo gets the same entry as before. I decide by list position and not by the rank field, because position is what determines whether an entry is already on screen. If ranks were tied or had gaps, a test on rank could bring in an alliance that is already displayed or miss one that is not.

A player without an alliance needs care. The search then probably runs with an allianceId of 0, and an entry carrying that id would match. I leave cycleInfo alone in that case, since changing it could alter what other rows show, but I reset ownIndex to -1 so that such an entry is never pulled into the tail. The helper treats -1 like any position below six and returns the row number unchanged.

Short lists need no special handling. The tail applies only when ownIndex is at least 6, which requires at least seven entries, so every row passes the i < count check and every computed index lies inside the list. With fewer entries, or with the player's alliance among the first six, GetEntryIndex returns the row itself and the ordinary rows display what they display today.

The mapping goes into its own small method, so the loop stays readable and the arithmetic can be explained once with an example. It relies on the number of rows, so I name that number and let InitScore use the same constant; otherwise the helper and the row creation could drift apart. The tail length gets a name too. The two locals in the loop that hold an alliance name and a rank string go away: nothing in that branch uses them, and they would describe the wrong entry for tail rows.

The phrase "directly ahead" depends on the list arriving in rank order. The panel already displays entries in the order received, so this is probably safe, and I add no sorting. Each row still prints the rank carried by its own entry, so a jump from 4 to 11 is plain to the reader. Callers are not affected: LeagueMatchPanel calls Init without arguments, and a test that reads the first row still finds the first entry there, since the head of the list never moves.

A test should feed a list of twelve or more entries with the player's alliance at index 11 and check all six rows, then repeat with the alliance at index 6 to fix the boundary. It should also check that index 5 leaves the rows at 0 to 5, that a long list without the player's alliance does the same, and that a player with no alliance sees the plain top six even if some entry has id 0.

@@ -27,6 +27,15 @@
     /// The six fixed rows built by InitScore; GetRank only shows, hides and refills them.
     /// </summary>
     List<CrossScoreItem> CrossScoreList = new List<CrossScoreItem>();
+    /// <summary>
+    /// Number of rows InitScore builds.
+    /// </summary>
+    const int RowCount = 6;
+    /// <summary>
+    /// Number of rows at the bottom that follow the player's own alliance when it stands too far
+    /// down the list to appear otherwise: the entry directly ahead of it, then the alliance.
+    /// </summary>
+    const int OwnTailRows = 2;
 
     #region Mono
     void Awake()
@@ -86,7 +95,9 @@
 
     /// <summary>
     /// A null message or an empty rank list hides all six rows. LittleLoading is closed only when
-    /// data arrives.
+    /// data arrives. When the player's own alliance stands below the sixth entry of the list, the
+    /// last two rows show the entry directly ahead of it and the alliance itself, while the first
+    /// four rows keep the top of the list.
     /// </summary>
     void GetRank(net_pb.S2CBattleCycleRank info)
     {
@@ -107,10 +118,17 @@
         {
            allianceId = Game.AlliancesMgr.AllianceInfo.id;
         }
-        net_pb.S2CBattleCycleRankInfo cycleInfo = info.rank.Find(delegate (net_pb.S2CBattleCycleRankInfo p)
+        int ownIndex = info.rank.FindIndex(delegate (net_pb.S2CBattleCycleRankInfo p)
         {
             return p.allianceId == allianceId;
         });
+        net_pb.S2CBattleCycleRankInfo cycleInfo = ownIndex >= 0 ? info.rank[ownIndex] : null;
+        // An id of 0 means the player has no alliance, so no entry may be pulled into the last
+        // rows as the player's own.
+        if (allianceId == 0)
+        {
+            ownIndex = -1;
+        }
         if (count > 0)
         {
             for (int i = 0; i < CrossScoreList.Count; i++)
@@ -135,19 +153,13 @@
                 {
                     if (i < count)
                     {
-                        string rankAllianceName = info.rank[i].allianceName;
-                        string rank = info.rank[i].rank.ToString();
+                        // Usually the entry at the row's own position. The last rows differ when
+                        // the player's alliance would otherwise be off the panel.
+                        int entryIndex = GetEntryIndex(i, ownIndex);
                         CrossScoreList[i].gameObject.SetActive(true);
                         // The rank shown always comes from the entry's own rank field, because
                         // SetText does not read its index argument.
-                        if (cycleInfo != null && cycleInfo.rank > 6 && i > 3)
-                        {
-                            SetText(CrossScoreList[i], cycleInfo.rank, info.rank[i]);
-                        }
-                        else
-                        {
-                            SetText(CrossScoreList[i], i, info.rank[i]);
-                        }
+                        SetText(CrossScoreList[i], entryIndex, info.rank[entryIndex]);
                     }
                     else
                     {
@@ -170,6 +182,27 @@
     }
 
     /// <summary>
+    /// Returns the position in the rank list of the entry shown in a row. ownIndex is the position
+    /// of the player's own alliance, or -1 when it is not in the list. Example: ownIndex 11 gives
+    /// entries 0 to 3 for rows 0 to 3, entry 10 for row 4 and entry 11 for row 5.
+    /// </summary>
+    int GetEntryIndex(int row, int ownIndex)
+    {
+        // Not in the list, or already among the first rows: keep the plain order.
+        if (ownIndex < RowCount)
+        {
+            return row;
+        }
+        if (row < RowCount - OwnTailRows)
+        {
+            return row;
+        }
+        // The last row lands on the own alliance, the row before it on the entry just ahead.
+        int rowsBelow = RowCount - 1 - row;
+        return ownIndex - rowsBelow;
+    }
+
+    /// <summary>
     /// Builds "(Tag)" plus the alliance name plus the WorldLandName text for the alliance. An empty
     /// tag adds no brackets. The score is wins times the WinScore config value, for example 7 wins
     /// times 10 gives 70, passed through GameCoinUtil.ToQianFenHaoString.
@@ -192,7 +225,7 @@
 
     void InitScore()
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < RowCount; i++)
         {
             GameObject score = NGUITools.AddChild(ScoreParent, ScoreChild);
             // Rows are stacked 37 units apart starting one step below the parent: y = -37, -74,
